When the hero's wing model is not available locally, the character drops straight to the first wing of that series, even if a model from a level just below is already on the device. A player with an advanced wing can therefore look like a beginner. Show the closest lower wing that is available, and keep today's first-wing result when none is.

When IsResExists says the wing's model is absent, the present code computes one substitute id, (wi.id / 100) * 100 + 1, and takes whatever model that info carries. It never asks whether anything between the worn wing and that first id is available. The arithmetic treats ids within one hundred as a single series, so the numbers in between are most likely the intermediate levels of the same wing. Jumping over them is what makes the substitute look further from the real wing than it has to.

I want to walk down from the id just below the worn one and stop at the first info whose model exists. The check is the same IsResExists call with TargetType.WING that already guards this branch, so both decisions rest on one notion of availability. Another option is to compare wing levels or search the whole wing table, but the id rule is already how this code defines a series, and staying with it keeps the lower bound exactly where it is today. The walk goes into a private method next to the equip method, because nesting a loop in that branch would bury the mount logic.

Take id 1507 with its own model missing and the model of 1505 present. The present lines go to 1501 and use its model. The new lines try 1506, find it unavailable, then return the model of 1505. If nothing from 1506 down to 1502 is available, the result is the model of 1501, as now. I deliberately do not probe 1501 itself: the present code hands its model on unchecked, and the later load should keep receiving that name. If the info for 1501 is missing, the wing's own model name is returned, which also matches today.

The boundaries hold up. For 1501 or 1502 the loop has no id strictly above the first one to visit, so it falls through to the first wing. An id of 1500 starts below the bound and likewise ends at 1501. Gaps in the table and infos with an empty model are skipped, so a hole in the numbering does not end the search early. The walk can never make more than 97 steps, the case of an id ending in 99, and it only happens when the worn model is absent. I still have to check that GetInfo stays quiet for unknown ids and that IsResExists has no costly side effect when called several times.

The signature of EquipWeaponOrWing stays the same, so the wing message handling that calls it for BodyPosition_Wing needs no change and simply gets the closer model. Tests should pin down four cases: an intermediate model present, several present with the highest lower id winning, none present so the first wing is used, and the first info missing so the original name survives. The old comment describes the direct jump to 1501, so it has to give way to the new rule.

@@ -140,14 +140,9 @@
                  {
                     if (!MiracleResourceManager.Instance.IsResExists(equips, MiracleEnumType.TargetType.WING, typeof(GameObject)))
                     {
-                        // The fallback id keeps the hundreds and sets the rest to 1. For example,
-                        // id 1507 gives 1507 / 100 * 100 + 1 = 1501. If that info is missing,
-                        // equips keeps the original model name.
-                        wi = InfoMgr<WingInfo>.Instance.GetInfo((wi.id / 100) * 100 + 1);
-                        if (wi != null)
-                        {
-                            equips = wi.model;
-                        }
+                        // The closest lower wing of the same hundred stands in for the missing
+                        // model.
+                        equips = GetLowerWingModel(wi);
                     }
                 }
               
@@ -304,6 +299,34 @@
     }
 	
     /// <summary>
+    /// Picks a substitute for a wing whose own model does not exist locally: the nearest lower id
+    /// of the same hundred whose model exists, otherwise the first wing of that hundred. If the
+    /// first wing has no info, the wing's own model name is returned.
+    /// </summary>
+    private string GetLowerWingModel(WingInfo wing)
+    {
+        // The first id keeps the hundreds and sets the rest to 1. For example, id 1507 gives
+        // 1507 / 100 * 100 + 1 = 1501, so 1506 down to 1502 are tried before it.
+        int firstId = (wing.id / 100) * 100 + 1;
+        for (int id = wing.id - 1; id > firstId; id--)
+        {
+            WingInfo lower = InfoMgr<WingInfo>.Instance.GetInfo(id);
+            if (lower == null || string.IsNullOrEmpty(lower.model))
+            {
+                continue;
+            }
+            if (MiracleResourceManager.Instance.IsResExists(lower.model, MiracleEnumType.TargetType.WING, typeof(GameObject)))
+            {
+                return lower.model;
+            }
+        }
+
+        // The first wing is the last resort and is used without an existence check.
+        WingInfo first = InfoMgr<WingInfo>.Instance.GetInfo(firstId);
+        return first == null ? wing.model : first.model;
+    }
+
+    /// <summary>
     /// Sets the given layer on every object under model that has a skinned mesh renderer, a mesh
     /// renderer or a particle system, inactive ones included. Objects with none of these keep their
     /// own layer.
